The local voice speed check judges a computer on everything it has rendered since the program started. In a long session that goes wrong twice. When a week-old "too slow" verdict expires, the old slow sentences still count, so one new sentence can bring the refusal back without a real re-check. And after a long fast stretch, a computer that becomes slow keeps passing for many minutes of stuttering speech. Judge it on recent speech only, and start each re-check from nothing. While a refusal stands, the reported real time factor should stay the one that caused it. Saved verdicts must keep working.

The guard keeps two running totals, _synthesisSeconds and _audioSeconds, and Record adds every accepted sample to them. Nothing ever takes anything back out. Once the audio total reaches eight seconds, the ratio of the two is compared with 0.70. The figure behind every decision is therefore an average over the whole life of the process, and its meaning drifts the longer the program stays open.

The clearest failure is the weekly re-check. The class promises that a computer which was busy the first time is measured again once RecheckAfter has passed. In a process that stays alive that long, the totals that produced the verdict are still there when the new samples arrive. They already exceed eight seconds, so the minimum that is meant to stop a single sentence from deciding has no effect on the second measurement.

Take a computer that, after the warm-up, spends 12 s on 10 s of audio. The factor is 1.2 and the verdict is stamped. Eight days later it is idle and renders a 4 s sentence in 1 s. Today the totals become 13 s over 14 s, about 0.93, so isTooSlow is true, the old verdict is no longer valid, and Record stamps a fresh refusal and returns true. A sentence rendered at 0.25 costs the reader another week.

With the new behaviour that sentence is the only one in the measurement. Four seconds of audio is below the minimum, so Record returns false, and AllowsLocal stays true because the old verdict has expired. A second sentence like it gives 2 s over exactly 8 s, which is enough to judge, and 0.25 is under the ceiling. The verdict is cleared and Save removes its file, which is what the re-check is for.

The second failure runs the other way. Suppose a session has read 1800 s of speech in 5 s sentences that each take 1.5 s, a factor of 0.30, and the computer then drops to 7 s per sentence, a factor of 1.40. The totals have 540 s of compute behind them, and 205 slow sentences only bring the ratio to about 0.699. The refusal comes with the 206th, after some seventeen minutes of speech that cannot keep up. The guard exists to spare the reader exactly that.

I want the measurement to cover a bounded stretch of recent audio, and two minutes seems right. In the same example the window holds 24 sentences. Eight slow ones give 80 s over 120 s, about 0.67, which still passes, and the ninth gives 85.5 s over 120 s, about 0.71, which does not. That is 45 s of slow speech. A much shorter window would let a brief burst of background load cost a full week of local reading, and a much longer one drifts back towards today's problem. The number is a judgement, so it belongs in a named constant beside the other limits, with its reason next to it.

I measure the window in seconds of audio, not in sentences or clock time. The existing minimum is already in audio seconds, and sentence lengths vary too much for a count to mean anything stable. A clock-based window would also empty itself whenever the reader pauses, and resuming would then rest on a very small sample. An exponentially decaying average would need less storage, but then neither the eight-second minimum nor the reported factor would have a plain meaning.

The window has to give up its oldest sample only when the rest still covers the two minutes. That way it never falls short of the span once it has been filled, and a single sentence longer than the whole span is kept, since removing it would leave nothing. The eight-second minimum stays as the entry condition, so a slow computer is still caught as early in a run as it is today. Before two minutes have accumulated nothing is dropped, and the sums are formed by the same additions in the same order as now.

For the re-check, the simplest rule is to empty the window at the moment a too-slow verdict is given and to ignore samples while that verdict stands. I considered stamping each sample with the time and discarding those older than the expiry, but that ties correctness to a clock that may be set back. A separate flag for re-measuring is one more piece of state to keep in step. With the window emptied at the verdict and nothing let in during the week, whatever is in it afterwards is new by construction.

Emptying the window affects RealTimeFactor, which prefers measured audio and otherwise falls back to _recordedFactor. The recorded factor is set to the same value just before the window is emptied, so right after a verdict the property reports the same number as before. What does change is that samples arriving during a refusal no longer move it. That seems better for a report, because the figure shown is then the one that explains the refusal. It also covers a verdict read from the file at start, where today the first counted sample replaces the recorded figure.

Samples during a refusal should be rare. LocalVoiceRuntime asks AllowsLocal and answers "too_slow" before it goes on, so probably only a sentence already under way can report late. Record still counts such a call in _seen, because the warm-up check comes first, and then returns false as it does now. The runtime calls Record as a plain statement and passes the same two arguments, so nothing changes for it in the signature.

AllowsLocal and Record each work out for themselves whether the verdict is still inside its week, one by subtracting dates and the other by adding them. Record now has to ask before it accepts a sample, so I put that question in one private method used by both. The boundary stays put: at exactly seven days the verdict has expired. After that early return, the later conditions become shorter, since any verdict still present there must be an expired one.

Summing the window needs a little care. Subtracting each dropped sample from running sums would let rounding errors build up over a long session, and the result is compared with a fixed ceiling. Adding the remaining samples up again after a drop avoids that, and two minutes of sentences is a short list. The stored JSON is untouched: the window lives in memory only, as the totals do, and a restart still begins measuring from zero.

The tests should pin both failures with an injected clock. One gives a slow verdict, moves past the week, records a single fast sentence under eight seconds and expects false with reading allowed, then a second that clears the verdict and removes the file. Its counterpart stays slow and expects true only once eight fresh seconds are in. Another reads a long fast stretch followed by slow sentences and expects the refusal at the ninth. A last one records during a refusal and checks that the reported factor does not move.

@@ -1,9 +1,11 @@
 /*
- * Adds up compute time and audio length for real-time sentences after a warm-up sample. Once at
- * least eight seconds of audio are measured, it compares their ratio with a fixed ceiling. A
- * too-slow verdict is stamped with the time and saved as JSON at the state path, and AllowsLocal
- * refuses reading until that stamp is a week old. A fast measurement after the verdict has expired
- * clears it and deletes the file. All state is read and written under one lock, and the file is
+ * Keeps compute time and audio length for the most recent two minutes of real-time sentences after
+ * a warm-up sample. Once at least eight seconds of audio are measured, it compares their ratio with
+ * a fixed ceiling. A too-slow verdict is stamped with the time and saved as JSON at the state path,
+ * and AllowsLocal refuses reading until that stamp is a week old. The verdict also empties the
+ * measurement, and samples are ignored while it stands, so the re-check a week later rests on new
+ * sentences alone. A fast measurement after the verdict has expired clears it and deletes the
+ * file. All state is read and written under one lock, and the file is
  * read once, in the constructor.
  */
 using System.Text.Json;
@@ -23,6 +25,13 @@
 /// compute time against the seconds of audio it produced. It reads no clock
 /// of the network and no log of the proxy, so it cannot be confused by
 /// either.</para>
+///
+/// <para><b>Only recent speech counts.</b> An average over a whole session
+/// hides a computer that has just become slow behind the hour in which it
+/// was fast. So the measurement covers the last
+/// <see cref="RecentAudioSeconds"/> of audio, and it starts from nothing
+/// after every too-slow verdict: the sentences that earned a refusal have no
+/// say in whether it is repeated.</para>
 ///
 /// <para><b>The verdict is remembered, and is not permanent.</b> A machine's
 /// performance is not stable: a laptop on battery, a browser in the
@@ -43,10 +52,19 @@
     /// pauses.</summary>
     public const double MaxRealTimeFactor = 0.70;
 
-    /// <summary>The first verdict is not trusted to its first sample: 8 s of
-    /// audio is several sentences, enough that one of them landing on a slow
-    /// patch cannot be the whole verdict.</summary>
+    /// <summary>No verdict, first or repeated, is trusted to its first
+    /// sample: 8 s of audio is several sentences, enough that one of them
+    /// landing on a slow patch cannot be the whole verdict.</summary>
     public const double MinAudioSecondsForVerdict = 8.0;
+
+    /// <summary>
+    /// How much of the latest audio the measurement looks back on. Long
+    /// enough that a short burst of background work does not cost a week of
+    /// local reading, short enough that a computer which has become slow is
+    /// noticed within a minute or so of speech, however long it was fast
+    /// before.
+    /// </summary>
+    public const double RecentAudioSeconds = 120.0;
 
     /// <summary>
     /// Samples skipped before the measurements start. The first synthesis
@@ -73,11 +91,10 @@
     /// </summary>
     private int _seen;
     /// <summary>
-    /// Totals for this process only; they are never saved, and a restart begins measuring from
-    /// zero.
-    /// </summary>
-    private double _synthesisSeconds;
-    private double _audioSeconds;
+    /// Recent samples of this process only; they are never saved, and a restart begins measuring
+    /// from zero. Empty while a too-slow verdict stands.
+    /// </summary>
+    private readonly RecentSamples _recent = new();
     /// <summary>
     /// Set only by a too-slow verdict, here or from the file; null means no verdict stands.
     /// </summary>
@@ -106,27 +123,30 @@
             {
                 // Example: a verdict stamped on day 0 refuses reading on day 6; from day 7 reading
                 // is allowed again and new samples decide.
-                return _tooSlowAt is not { } wasSlowAt || _now() - wasSlowAt >= RecheckAfter;
-            }
-        }
-    }
-
-    /// <summary>Compute seconds per second of speech: measured so far in this
-    /// run, or else the recorded one. Observable from a test and a report.</summary>
+                return !VerdictStands();
+            }
+        }
+    }
+
+    /// <summary>Compute seconds per second of speech: measured over the recent
+    /// audio of this run, or else the recorded one. While a too-slow verdict
+    /// stands it is the factor that caused the verdict. Observable from a test
+    /// and a report.</summary>
     public double? RealTimeFactor
     {
         get
         {
-            // Once any audio has been measured in this run its ratio wins; before that the saved
-            // factor, or null.
+            // The recent ratio wins as soon as there is one; with nothing measured, or nothing
+            // since the last verdict, the recorded factor, or null.
             lock (_gate)
-                return _audioSeconds > 0 ? _synthesisSeconds / _audioSeconds : _recordedFactor;
+                return _recent.AudioSeconds > 0 ? _recent.RealTimeFactor : _recordedFactor;
         }
     }
 
     /// <summary>
     /// Records one sentence's cost. Returns <c>true</c> exactly once per
     /// verdict change - when this sample tips the guard into refusing.
+    /// A sample that arrives while a refusal stands is ignored.
     /// </summary>
     public bool Record(TimeSpan synthesis, double audioSeconds)
     {
@@ -137,33 +157,33 @@
             // comparison rejects NaN) and negative durations.
             if (_seen <= WarmupSyntheses || !(audioSeconds > 0) || synthesis < TimeSpan.Zero) return false;
 
-            _synthesisSeconds += synthesis.TotalSeconds;
-            _audioSeconds += audioSeconds;
+            // A verdict still within its week is left alone: a late sample neither restamps it nor
+            // logs again, and it does not count towards the re-check either.
+            if (VerdictStands()) return false;
+
+            _recent.Add(synthesis.TotalSeconds, audioSeconds);
             // Example: samples of 3 s and 4 s of audio total 7 s, so no verdict yet; a third of 2
             // s brings it to 9 s and the ratio is judged.
-            if (_audioSeconds < MinAudioSecondsForVerdict) return false;
-
-            var factor = _synthesisSeconds / _audioSeconds;
+            if (_recent.AudioSeconds < MinAudioSecondsForVerdict) return false;
+
+            var factor = _recent.RealTimeFactor;
             // Example: 6.3 s of compute over 9 s of audio is 0.70, not above the ceiling; 6.4 s
             // gives about 0.71, too slow.
-            var isTooSlow = factor > MaxRealTimeFactor;
-            var validUntil = _tooSlowAt is { } at ? at + RecheckAfter : (DateTimeOffset?)null;
-            // A verdict still within its week is left alone either way, so repeated slow samples
-            // neither restamp it nor log again.
-            var tooSlowStillValid = validUntil is { } until && _now() < until;
-
-            if (isTooSlow && !tooSlowStillValid)
+            if (factor > MaxRealTimeFactor)
             {
                 _tooSlowAt = _now();
                 _recordedFactor = factor;
+                // The re-check must earn its own eight seconds; until it starts, RealTimeFactor
+                // reports the factor recorded above.
+                _recent.Clear();
                 Save();
                 _log?.Invoke($"[local-tts] too slow on this PC (real time factor {factor:0.00}); reading through the proxy");
                 return true;
             }
 
-            // Clears only a verdict that exists and has expired; the totals keep accumulating from
-            // the start of the run.
-            if (!isTooSlow && _tooSlowAt is not null && !tooSlowStillValid)
+            // Fast enough. A verdict that is still here has expired, so it is cleared; the recent
+            // samples stay and go on being measured.
+            if (_tooSlowAt is not null)
             {
                 _tooSlowAt = null;
                 _recordedFactor = null;
@@ -173,6 +193,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True while a too-slow verdict is younger than <see cref="RecheckAfter"/>. Called with the
+    /// lock held.
+    /// </summary>
+    private bool VerdictStands() =>
+        _tooSlowAt is { } wasSlowAt && _now() - wasSlowAt < RecheckAfter;
 
     // The models directory says "is the model here"; this file answers the
     // companion question, "does this machine read it fast enough?"
@@ -222,4 +249,53 @@
     /// The JSON shape on disk: TooSlowAt and RealTimeFactor, both nullable.
     /// </summary>
     private sealed record State(DateTimeOffset? TooSlowAt, double? RealTimeFactor);
+
+    /// <summary>
+    /// The latest samples, oldest first, reaching back over <see cref="RecentAudioSeconds"/> of
+    /// audio. Not locked itself; the guard's lock covers it.
+    /// </summary>
+    private sealed class RecentSamples
+    {
+        private readonly Queue<(double Synthesis, double Audio)> _samples = new();
+        private double _synthesisSeconds;
+
+        public double AudioSeconds { get; private set; }
+
+        /// <summary>Meaningful only once <see cref="AudioSeconds"/> is above zero.</summary>
+        public double RealTimeFactor => _synthesisSeconds / AudioSeconds;
+
+        public void Add(double synthesisSeconds, double audioSeconds)
+        {
+            _samples.Enqueue((synthesisSeconds, audioSeconds));
+            _synthesisSeconds += synthesisSeconds;
+            AudioSeconds += audioSeconds;
+
+            // The oldest sample goes only when the others still cover the whole span, so a single
+            // sentence longer than the span is kept.
+            while (_samples.Count > 1 && AudioSeconds - _samples.Peek().Audio >= RecentAudioSeconds)
+            {
+                _samples.Dequeue();
+                SumAgain();
+            }
+        }
+
+        public void Clear()
+        {
+            _samples.Clear();
+            SumAgain();
+        }
+
+        // Added up afresh instead of subtracted, so that rounding errors cannot build up over a
+        // long session.
+        private void SumAgain()
+        {
+            _synthesisSeconds = 0;
+            AudioSeconds = 0;
+            foreach (var (synthesis, audio) in _samples)
+            {
+                _synthesisSeconds += synthesis;
+                AudioSeconds += audio;
+            }
+        }
+    }
 }
